The additional output page can only ever work with one output. Its dataset selector always shows the output data keyed "out", and its check box always follows the state property "outds". A task that offers a second optional output cannot use the page for it and would need a near copy. Let whoever creates the page choose which output data and which state property it works with, separately for each. A page that is already showing a model should follow a new choice straight away. Pages that choose nothing must behave exactly as they do now.

The page has two controls, _Dataset and _Save, and connects them to the task in OnModelChanged. When there is a model, the selector gets Model.State.OutputData["out"] and the check box gets Model.State.Properties["outds"], cast to TaskStateObject. When there is none, both are set to null. The two keys are string literals inside that method, and nothing on the page lets a creator say otherwise. That is the whole limitation: the layout and the binding logic are general, but the literals tie them to a single output.

The natural shape for the choice is two string properties, OutputKey and SavePropertyName, backed by fields that start as "out" and "outds". The summary tables model creates the page with the parameterless constructor and then assigns PageDescription, so configuring a page by setting properties after construction is already how it is used here. Constructor arguments would also work, but they would need a second constructor beside the present one and could not change anything later. Making OnModelChanged's lookups overridable would force a subclass for what are only two strings.

I keep the two keys independent instead of deriving one from the other. It is tempting to see "outds" as "out" plus a suffix, but nothing here says that this is a rule, and a task may well name its state property differently. Two explicit values avoid inventing a convention that other tasks would then have to obey.

Timing is the part that needs care. If the keys are only read in OnModelChanged, a value set after the model has arrived does nothing until the next model change, which would look like an ignored setting. So the binding moves into a private BindControls, called from OnModelChanged and from each setter. The setters call it only when Model is not null. Without a model there is nothing to look up, and the next model change reads the fields anyway, so a page configured right after construction leaves its controls untouched.

Take a page on which nothing is set, given a model. Today it looks up "out" and "outds"; afterwards the fields hold those same strings, so the lookups are the same. Now take a page meant for a second output, with OutputKey set to "out2" and SavePropertyName to "outds2" before the model arrives. Today there is no way to ask for that, and the page would bind "out" and "outds" regardless. With the new properties, the model change binds the selector to the output data under "out2" and the check box to the property under "outds2".

If both are set while a model is present, the first assignment rebinds with one new key and one old one, and the second completes the pair. The selector and check box are briefly mismatched between two consecutive statements, which I accept in exchange for plain properties. A key that the state does not hold gets whatever the collections give for an unknown name, just as a task lacking "out" does today. I add no special handling, since a wrong key is a programming mistake and I would have to check how those collections react before promising anything better.

The branch for a missing model stays as it is, along with its comment, because both controls are still unbound there so as not to show an earlier model's state. The comment at the top of the file does need to change: it states the two keys as fixed and says that binding happens on model change only. I also mark each property with a DefaultValue attribute matching its field, so a form designer need not write out values nobody changed.

A test should pin three things. An unconfigured page binds "out" and "outds" when a model arrives. A page configured beforehand binds the chosen keys instead. A page whose OutputKey changes while a model is present shows the new output data at once, with the check box still on its own property. Setting the model to null after configuration should still clear both controls.

@@ -1,7 +1,8 @@
 /*
  * A wizard page with a dataset selector and a check box, both laid out from localized resources,
- * binds them to the task model's state on each model change. The selector shows the output data
- * keyed "out" and the check box follows the property "outds".
+ * binds them to the task model's state on each model change, and again when one of its keys is set.
+ * The selector shows the output data keyed by OutputKey ("out" unless set) and the check box
+ * follows the property named by SavePropertyName ("outds" unless set).
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,39 @@
 	{
 		private GARRETRADatasetSelector _Dataset;
 		private GARRETRACheckBox _Save;
+		private string _OutputKey = "out";
+		private string _SavePropertyName = "outds";
 		private System.ComponentModel.IContainer components = null;
 
 		public AdditionalOutputPage()
 		{
 			InitializeComponent();
+		}
+
+		// Key of the output data that the dataset selector shows.
+		[DefaultValue("out")]
+		public string OutputKey
+		{
+			get { return _OutputKey; }
+			set
+			{
+				_OutputKey = value;
+				if(Model != null)
+					BindControls();
+			}
+		}
+
+		// Name of the state property that the check box follows.
+		[DefaultValue("outds")]
+		public string SavePropertyName
+		{
+			get { return _SavePropertyName; }
+			set
+			{
+				_SavePropertyName = value;
+				if(Model != null)
+					BindControls();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -111,10 +140,16 @@
 		protected override void OnModelChanged(EventArgs e)
 		{
 			base.OnModelChanged (e);
+			BindControls();
+		}
+
+		// Connects both controls to the current model's state under the chosen keys.
+		private void BindControls()
+		{
 			if(Model != null)
 			{
-				_Dataset.Dataset = Model.State.OutputData["out"];
-				_Save.Property = (TaskStateObject)Model.State.Properties["outds"];
+				_Dataset.Dataset = Model.State.OutputData[_OutputKey];
+				_Save.Property = (TaskStateObject)Model.State.Properties[_SavePropertyName];
 			}
 			else
 			{
